The mock autolock calibration always reports a collimation error of zero, so client code that displays, checks or stores a non-zero result can't be exercised against the simulator. Let whoever sets up the mock choose the calibration result that a run reports, and let them go back to the default afterwards. When nothing is chosen, runs must report zero collimation as they do today.

The result step is served by GetCalibrationResult, which yields a single CalibrationResultCollimationError built from two literal zeros. Nothing in the method depends on state, and it ignores the parameters it receives, so every run that gets as far as the result step reports a perfect instrument. That is a sensible default for a mock, but it leaves the interesting half of a client untested: whatever it does with a collimation error that isn't zero never sees one.

I want the result to be something the mock's owner can set, so I add a public settable property, SimulatedResult, typed as ICalibrationResult and null until someone assigns it. Two numeric properties for the two collimation values would be the obvious alternative, but they would tie this class to the units and argument order of the CalibrationResultCollimationError constructor, and the literal zeros say nothing about either. Taking a finished result object leaves that knowledge with the code that builds it. A calibration parameter would be the wrong channel, because parameters are what a real client passes in, and a client shouldn't be telling the instrument what to measure. I also leave the constructor alone: MockCalibrationProvider creates this class with a sensor and itself, and a property lets that call stand while still allowing the value to change between runs.

With the present lines, the sequence always holds one new result made from (0, 0). With the new lines and SimulatedResult left at null, it holds exactly the same. If a test assigns new CalibrationResultCollimationError(1, 2), the sequence holds that very object and nothing else, because the method stops after yielding it. Setting the property back to null brings the (0, 0) result back on the next enumeration.

Some details follow from this shape. GetCalibrationResult is an iterator, so the property is read when the sequence is enumerated, not when the method is called. I copy it into a local first, so the null check and the yield can't see different values if another thread assigns it in between. An assigned result stays in force for later runs until it is replaced or cleared, and those runs share the same object, whereas the default is built afresh each time. I don't restrict the property to collimation errors; assigning some other kind of result is the caller's decision, and the comment on the property describes the default so the expected kind is clear. The summary at the top says the result step yields a zero collimation error, which would no longer be the whole truth, so it has to mention the override.

A test should pin three things: an untouched instance still reports zero collimation, an assigned result comes back as the same single object, and clearing the property restores the default. How the runner hands results on to the client still has to be checked, but it probably passes through whatever the step yields, since the method already returns plain ICalibrationResult items.

@@ -1,7 +1,8 @@
 /*
  * Simulates an autolock calibration for a mock total station. The constructor registers two steps
  * with a CalibrationRunner: an automatic step that changes the simulated instrument's face, and a
- * result step that yields a zero collimation error. RunCalibrationBlocking marks this calibration
+ * result step that yields a zero collimation error, or the result assigned to SimulatedResult if
+ * there is one. RunCalibrationBlocking marks this calibration
  * as active on the controller, waits, runs the steps, and then clears the active type. No
  * parameter or requirement types are offered.
  */
@@ -20,6 +21,16 @@
 		readonly MockSensor _sensor;
 		readonly SsiCalibrationBase _controller;
 		readonly CalibrationRunner _runner;
+
+		/// <summary>
+		/// The result that the result step reports. While this is null, which is the default,
+		/// the step reports a collimation error with both values at zero.
+		/// </summary>
+		/// <remarks>
+		/// An assigned result is reported by every following run until it is replaced or set
+		/// back to null.
+		/// </remarks>
+		public ICalibrationResult SimulatedResult { get; set; }
 
 		public AutolockCalibration(MockSensor sensor, SsiCalibrationBase controller)
 		{
@@ -80,7 +91,16 @@
 
 		IEnumerable<ICalibrationResult> GetCalibrationResult(IEnumerable<ICalibrationParameter> parameters)
 		{
-			// Both collimation values are fixed at zero.
+			// The property is read when this sequence is enumerated, and only once, so that the
+			// check and the reported result always agree.
+			ICalibrationResult simulatedResult = SimulatedResult;
+			if (simulatedResult != null)
+			{
+				yield return simulatedResult;
+				yield break;
+			}
+
+			// Both collimation values are zero by default.
 			yield return new DriverCommon.Interfaces.TotalStation.Calibration.CalibrationResultCollimationError(0, 0);
 		}
 
